Two customer ledger tests, the settlement one and the reversal one, each build the same starting point by hand: a ring, a customer and a credit sale that leaves 500,000 IQD owing. Only the settlement test confirms that debt before going on. Describe this starting point once, with its check, so both tests begin from a proven debt and cannot drift apart.

The settlement test and the reversal test open the same way. Each takes the ring from RingAndChainAsync and discards the chain, adds a customer, and sends a CreditSale for that ring with 161_250m as the last argument. Only the invoice number differs, INV-5001 in one and INV-6001 in the other. The settlement test then asserts a debt of 500,000 and explains why. The reversal test skips that assertion and goes straight to a 50,000 charge, so its first look at the balance is the combined 550,000.

That gap matters more than the repeated lines. Suppose the credit sale posts no debt at all. With INV-6001 today, the charge still goes through, and the first failure reads as 550,000 expected against 50,000 actual, which leaves the reader to work out which movement is missing. If the opening is shared and checks itself, the same fault stops at 500,000 expected against 0 actual, before any charge is sent. A subtler case is a sale that posts 490,000 followed by a charge that posts 60,000: the 550,000 assertion accepts that sum today, while a check straight after the sale rejects the 490,000.

I put the whole opening into one private method that takes the fixture and the invoice number and returns the customer with the invoice id. The settlement test needs both, because it goes on to settle the customer's debt and probably reads the invoice back afterwards; the reversal test discards the id. The invoice number stays a parameter since each test has its own, and the reversal test probably looks its sale up by that number later. The price stays fixed inside, because the 500,000 expectation depends on it, and offering one without the other would invite mismatches. I also considered merely copying the missing assertion into the reversal test, but that would lengthen the duplicate instead of removing it.

The customer's name is currently typed twice in each test, once for AddCustomerAsync and once for CreditSale. The sale is probably tied to the customer through that name, so holding it in a single constant means the two cannot diverge by a typo. The order of the calls stays as it is: ring first, then customer, then sale, then the balance. The return type has to be spelled out where var was enough before. StatementAsync already takes the customer as a Guid, and the invoice id is probably a Guid as well; the compiler settles that at once.

No existing check goes away. The 500,000 assertion still runs for the settlement test, only from the shared method, and the reversal test gains it while keeping its 550,000 assertion after the charge. The remark about why the debt is checked early has to move along with the assertion and be worded for both callers, since it currently speaks only of a payment. No new test is needed: what should be pinned down is the debt right after the sale, and both tests now do that.

@@ -22,14 +22,7 @@
     public async Task Payment_on_the_ledger_settles_the_debt_and_the_credit_invoice_it_came_from()
     {
         using var app = await OpenShopAsync();
-        // Only the ring is needed for the credit sale; the chain from the same helper is
-        // discarded.
-        var (ring, _) = await RingAndChainAsync(app);
-        var customer = await AddCustomerAsync(app, "علي");
-        var invoiceId = await app.SendAsync(CreditSale("INV-5001", ring, "علي", 161_250m));
-        // The debt is checked before paying, so the zero asserted after the payment can only come
-        // from the settlement.
-        Assert.Equal(500_000m, await DebtAsync(app, customer));
+        var (customer, invoiceId) = await CustomerOwingForCreditSaleAsync(app, "INV-5001");
 
         // Pays exactly the outstanding IQD debt, 500,000, in dinars, with no dollar or gold part.
         var paid = await app.SendAsync(new SettleCustomerDebtCommand(customer, "IQD", 500_000m, 0m, 1500m, 0m, 21, 0m, "", ""));
@@ -77,9 +70,7 @@
     public async Task Reversing_one_movement_from_the_statement_restores_the_balance_but_a_sale_entry_is_left_to_the_archive()
     {
         using var app = await OpenShopAsync();
-        var (ring, _) = await RingAndChainAsync(app);
-        var customer = await AddCustomerAsync(app, "علي");
-        await app.SendAsync(CreditSale("INV-6001", ring, "علي", 161_250m));
+        var (customer, _) = await CustomerOwingForCreditSaleAsync(app, "INV-6001");
         await app.SendAsync(new ProcessCustomerTransactionCommand(customer, "Charge", 50_000m, "", "أجرة تصليح"));
         // The 500,000 from the sale plus the 50,000 charge gives 550,000.
         Assert.Equal(550_000m, await DebtAsync(app, customer));
@@ -120,6 +111,22 @@
         Assert.False(await db.Set<JournalEntry>().AnyAsync());
     }
 
+    /// <summary>A new customer who owes 500,000 IQD from a single credit sale, and that sale's invoice.</summary>
+    private static async Task<(Guid Customer, Guid InvoiceId)> CustomerOwingForCreditSaleAsync(ProgramFixture app, string invoiceNumber)
+    {
+        // The sale is made out to the same name the customer is added under.
+        const string name = "علي";
+        // Only the ring is needed for the credit sale; the chain from the same helper is
+        // discarded.
+        var (ring, _) = await RingAndChainAsync(app);
+        var customer = await AddCustomerAsync(app, name);
+        var invoiceId = await app.SendAsync(CreditSale(invoiceNumber, ring, name, 161_250m));
+        // The debt is checked here, before the test moves it, so any other balance asserted later
+        // can only come from the test's own movements.
+        Assert.Equal(500_000m, await DebtAsync(app, customer));
+        return (customer, invoiceId);
+    }
+
     /// <summary>The statement the ledger screen loads: account 1200 for one customer, all dates.</summary>
     private static async Task<List<GeneralLedgerLineDto>> StatementAsync(ProgramFixture app, Guid customer) =>
         await app.SendAsync(new GetGeneralLedgerQuery { AccountId = await AccountIdAsync(app, "1200"), EntityId = customer });
